The tests that need a real sshd start external programs, and a misbehaving program can hang the run or fail without saying why. A helper command that never finishes blocks its test forever, although a 30 second limit is written there. An sshd that exits at once costs 20 seconds and ends in a bare socket error, with its own message lost. An sshd that writes a lot can stall, and one that never opens its port stays behind. These cases should fail in bounded time, show what the program wrote, and leave no sshd running.

Three weaknesses here share one cause: the tests redirect a child's output but do not read it at the right moment. `Run` reads standard output to its end, then standard error to its end, and only then calls `WaitForExit(30000)`. Both reads normally return only when the child closes its pipes, which is usually when it exits, so the limit starts counting once there is nothing left to wait for.

Take a helper command that behaves like `sleep 300`. Under the present lines the first `ReadToEnd` blocks for the whole 300 seconds, `WaitForExit` then returns true at once, and the command passes. One that never ends blocks the test for good. There is a second trap: a child that writes 100 KB to standard error while standard output stays open fills the pipe, typically 64 KB on Linux, and stops, while the test waits for standard output to close. With the output read as it arrives, the first case fails at 30 seconds and the second completes.

The sshd has the same trouble in another form. It runs with `-e` and `RedirectStandardError = true`, so its log goes into a pipe, and nothing around the start takes it out again. A chatty sshd can fill that pipe and block in the middle of a session. Turning the redirection off would avoid the stall, but it would also throw away the one text that explains a failed start, so I keep it and read it.

`WaitForPort` knows only an address and a port. If sshd rejects its config and exits immediately, each connect is refused, the filter swallows the exception until 20 seconds are over, and the next `SocketException` escapes saying no more than that the connection failed. Given the process and its log, the wait can fail on the first refused connect after the exit, with sshd's own words in the message. If sshd is alive but silent, the 20 second limit still applies, and the failure now carries the log too, as an assertion instead of a raw socket exception.

For the reading I choose the event-based line readers over a pair of `ReadToEndAsync` tasks. Tasks would cure the deadlock in `Run`, but they yield their text only at the end of the stream, so a timeout could not show what had been written so far, and the sshd log is wanted while sshd still runs. One small helper that collects into a `StringBuilder` serves both. The handlers run on other threads, hence the lock around each append and each read of the log.

An exit can be noticed before the last lines have been delivered. The overload without a timeout also waits for the redirected streams to finish, so I call it once the exit is known, and outside the lock, because the handlers need that lock to deliver. If a grandchild keeps the pipe open after its parent has gone, that call can still wait, as the reads do today; I leave that case alone. On a timeout `Run` kills the command before failing.

When the wait fails inside the constructor, the `using` block never receives an object, so nobody disposes of the sshd that was started. Catching there, calling `Dispose` and rethrowing closes that gap and keeps the original failure. A failure before the process starts remains as it is, since there is no sshd to stop then. The SSH console tests also build this sshd and take host models from it; the constructor keeps its signature, so they need no change.

Two differences are noticeable. A command that takes longer than 30 seconds now fails where it used to pass, which is what the limit evidently means. The text of a failed command mixes both streams in order of arrival instead of putting standard output first. The existing sshd-based tests cover the good path; by hand I would check an invalid config line, which should fail promptly with sshd's complaint, and a sleeping command, which should stop at the limit.

@@ -277,7 +277,16 @@
                     $"ListenAddress {address}:{SSH_PORT}", $"HostKey {directory}/host_key", $"PidFile {directory}/sshd.pid", "UsePAM no",
                     "PasswordAuthentication yes", "KbdInteractiveAuthentication no", $"AllowUsers {SSH_USER}", "Subsystem sftp internal-sftp", ""));
                 process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {directory}/sshd_config") { UseShellExecute = false, RedirectStandardError = true });
-                WaitForPort(address, SSH_PORT);
+                try
+                {
+                    WaitForPort(process, ReadLog(process), address, SSH_PORT);
+                }
+                catch
+                {
+                    // The test gets no object to dispose of, so the sshd is stopped here.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>A Unix host of that address that signs in to the sshd.</summary>
@@ -306,19 +315,27 @@
             var psi = new ProcessStartInfo(file, arguments ?? string.Empty) { UseShellExecute = false, RedirectStandardInput = input != null, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(psi))
             {
+                var log = ReadLog(process);
                 if (input != null)
                 {
                     process.StandardInput.Write(input);
                     process.StandardInput.Close();
                 }
-                var text = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(30000), text);
-                Assert.True(process.ExitCode == 0, $"{file} {arguments}: {text}");
-            }
-        }
-
-        /// <summary>Waits until something listens on the address and port.</summary>
-        private static void WaitForPort(string address, int port)
+                var exited = process.WaitForExit(30000);
+                if (exited)
+                    process.WaitForExit(); // waits for the rest of the output
+                else
+                    process.Kill();
+                lock (log)
+                {
+                    Assert.True(exited, $"{file} {arguments} is still running after 30 seconds: {log}");
+                    Assert.True(process.ExitCode == 0, $"{file} {arguments}: {log}");
+                }
+            }
+        }
+
+        /// <summary>Waits until the process listens on the address and port; fails with its log when it exits or takes too long.</summary>
+        private static void WaitForPort(Process process, StringBuilder log, string address, int port)
         {
             var until = DateTime.Now.AddSeconds(20);
             while (true)
@@ -331,8 +348,13 @@
                         return;
                     }
                 }
-                catch (SocketException) when (DateTime.Now < until)
-                {
+                catch (SocketException ex)
+                {
+                    var exited = process.HasExited;
+                    if (exited)
+                        process.WaitForExit(); // waits for the rest of the output
+                    lock (log)
+                        Assert.True(!exited && DateTime.Now < until, $"nothing listens on {address}:{port}, {ex.Message}: {log}");
                     Thread.Sleep(100);
                 }
             }
@@ -433,6 +455,21 @@
             }
         }
 
+        /// <summary>Collects the redirected output of a process as it comes, so that a full pipe never stops it. Lock the log to read it.</summary>
+        private static StringBuilder ReadLog(Process process)
+        {
+            var log = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += append;
+            process.BeginErrorReadLine();
+            if (process.StartInfo.RedirectStandardOutput)
+            {
+                process.OutputDataReceived += append;
+                process.BeginOutputReadLine();
+            }
+            return log;
+        }
+
         private static ObjectInterfaceDefinition Object(RemoteObjectAccessProtocolClient roap, string id)
         {
             return roap.GetInterfaceDefinitions().Single(d => d.ObjectInterface.Id == id);
